Copying a board does not produce an independent copy of its board information. The copy shares the original's macro, logo and font lists, so adding or removing an entry on one board silently changes the other. The copy also loses the board type number even though configuration and firmware come across. A copy should carry the same board type and have its own lists.

The copying constructor, marked as the constructor from SignCommunicationManager, carries over the board-information fields: configuration, firmware, rows, columns, type and the three lists. The lists are assigned by reference (`mMacros = original.mMacros` and so on). Both BoardInfo objects therefore point at the same `List<Macro>` and `List<Font>` instances. Any Add, Remove or Clear done through the copy's `Macros`, `Logos` or `Fonts` property also changes the original. The rest of the program assigns and indexes these lists freely, for example replacing `Fonts` and `Macros` while learning a board and reading `Logos[index2]` when comparing against a board type. Sharing one list between two boards is a trap.

The second gap is `mBoardTypeNum`. It sits in the same board-information region and is derived from configuration and firmware, both of which are copied. It is not assigned, so the copy keeps the int default of 0. The default constructor uses -1 for "not set". A 0 is probably taken as an actual board type number by `BoardManager.getOneBoardType`, so the copy can end up describing a different board type from the one it came from.

Here is an example. The original has `BoardTypeNum` 3 and a `Macros` list with two entries. Under the present code the copy reports `BoardTypeNum` 0. If a macro is added to the copy's list, the original's `Macros.Count` becomes 3. With the fix, the copy reports `BoardTypeNum` 3, and after the same Add the original still has a count of 2.

I fix this inside the copy constructor rather than in callers, because every caller would otherwise have to remember to clone the lists. I also considered copying the lists element by element, building new Macro and Font objects. That would be a deep copy, and nothing in this class knows how to clone those types. A new list holding the same items is enough to separate membership, which is what goes wrong today. The items themselves stay shared, as before. I put the list copying in a small private static generic helper so the three lists are handled the same way. The helper has to respect null: the default and size constructors set the lists to null, and `new List<T>(null)` would throw. So a null list in the original stays null in the copy, which keeps today's behaviour for those boards. I leave name, connection and status untouched. The constructor deliberately copies only board information, and widening that would change what callers get.

A test should copy a board with populated lists and a non-zero board type number. It should then check that the copy's number matches, that its lists are distinct instances with the same items, that mutating one list leaves the other alone, and that copying a board built by the default constructor still gives null lists without throwing.

@@ -235,6 +235,20 @@
         }
         #endregion
 
+        #endregion
+
+        #region ==================================== HELPERS ====================================
+
+        /// <summary>
+        /// Returns a new list holding the same items as the given list,
+        /// or null if the given list is null.
+        /// </summary>
+        private static List<T> copyList<T>(List<T> source) {
+            if (source == null) {
+                return null;
+            }
+            return new List<T>(source);
+        }
         #endregion
 
         #region ==================================== CONSTRUCTORS ====================================
@@ -309,16 +323,19 @@
 
         /// <summary>
         /// Constructor from SignCommunicationManager.
+        /// Copies the board information of the original. The macro, logo and font
+        /// lists are copied, so changing the lists of one board does not affect the other.
         /// </summary>
         public BoardInfo(BoardInfo original) {
             mConfiguration = original.mConfiguration;
             mFirmware = original.mFirmware;
+            mBoardTypeNum = original.mBoardTypeNum;
             mTrows = original.mTrows;
             mColumns = original.mColumns;
             mType = original.mType;
-            mMacros = original.mMacros;
-            mLogos = original.mLogos;
-            mFonts = original.mFonts;
+            mMacros = copyList(original.mMacros);
+            mLogos = copyList(original.mLogos);
+            mFonts = copyList(original.mFonts);
         }
         #endregion
     }
